The database contract in Nano.Database gives every consumer full power. Code that only looks up particles or loads grains has to depend on a contract that also lets it shut the manager down or overwrite bulk modal mineralogy, so the compiler cannot catch a misplaced write or shutdown in a reading component. Reading code should be able to depend on a contract that offers the lookups, bulk loads and read lock only. Existing users of IReadWriteContextManager, and its implementation, must keep compiling and behaving as they do today.

IReadWriteContextManager is a single flat interface. Its first member is Shutdown, directly followed by GetXrayFilenameForDbConnection and LookupParticle, and further down LoadAllParticlesAndProperties sits right above SaveBulkModalMineralogy. Nothing in the type system separates the operations that read from those that change stored data or end the manager's life. There is no executable logic here to be wrong, so the defect is in the contract itself: whoever needs one lookup is handed the right to shut everything down.

The cause is simply that only one type exists to ask for. A component that draws particles can declare nothing narrower than the full manager, so a stray write in it is legal code and has to be caught by a reviewer. I want the declared dependency to say what a component may do. The members already fall into two runs once Shutdown is set aside, with everything from GetXrayFilenameForDbConnection to LoadAllParticlesAndProperties on the reading side and the writes after it, so the boundary is easy to draw.

I put the reading members in a new IReadContextManager and let IReadWriteContextManager inherit it, keeping Shutdown and the writes for itself. The obvious alternative is a second, unrelated interface that repeats the read signatures, but then the two lists can drift apart, and a full manager could not be passed where a reader is expected. A wrapper class that forwards only the reads would work too, yet it brings an extra object and a forwarding method per member for something the compiler can enforce for free. Inheritance also means the existing name still stands for everything it stands for now.

EnterReadLock deserves a thought, because a lock can look like a control operation that belongs with Shutdown. I keep it on the reading side: it returns an IDisposable meant to bound a scope around reads, and a reader without it would have to ask for the full contract again just to read consistently. A short comment on the member records that decision. Shutdown goes the other way, since ending the manager affects everyone who shares it and is not a reader's call to make.

Take a method whose parameter is the manager. Today the parameter has to be an IReadWriteContextManager, and both manager.LookupParticle(id) and manager.Shutdown() compile inside it. With the parameter declared as IReadContextManager, manager.LookupParticle(id) still compiles and reaches the same implementation, while manager.Shutdown() is rejected at compile time, and so is a call to SaveBulkModalMineralogy. If the parameter stays an IReadWriteContextManager, both calls compile exactly as before, the lookup now being found through the inherited interface.

ReadWriteContextManager declares IReadWriteContextManager and implements the members as ordinary public methods, so it satisfies the inherited interface without being touched. Two things still have to be checked elsewhere. An implementation that spells out IReadWriteContextManager in front of a read member would need the new interface name there, and reflection over the members declared on IReadWriteContextManager would no longer list the reads directly. Neither is likely. The narrowing is also only a compile-time promise: a reader can cast back to the full type, and I accept that, because the aim is to stop accidents. The header comment describes one undivided contract, so it has to describe both.

Behaviour at run time does not move, so the useful checks are about shape. A test can assert that IReadContextManager is assignable from IReadWriteContextManager, that the reading interface declares EnterReadLock and LookupParticle, and that it declares neither Shutdown nor SaveBulkModalMineralogy. That last check matters most, since it fails if someone later drops a write into the reading half for convenience. Moving individual consumers over to the narrower type can follow one at a time, as nothing forces them to change together.

@@ -1,8 +1,10 @@
 /*
- * Declares what a read/write context manager offers over particle, grain and X-ray data. It covers
- * lookups by particle id, tileset position or rectangular bounds, bulk loads of grains and
- * particles, and writes of grain data, modal mineralogy and weight summaries. EnterReadLock
- * returns an IDisposable, so a using block can bound the lock's scope around reads.
+ * Declares what a read/write context manager offers over particle, grain and X-ray data, split by
+ * what the holder may do. IReadContextManager covers lookups by particle id, tileset position or
+ * rectangular bounds, and bulk loads of grains and particles. Its EnterReadLock returns an
+ * IDisposable, so a using block can bound the lock's scope around reads. IReadWriteContextManager
+ * inherits all of that and adds writes of grain data, modal mineralogy and weight summaries, as
+ * well as Shutdown.
  */
 using Rendario.Applications.NanoMineral.BasicTypes;
 using Rendario.Applications.NanoMineral.BasicTypes.Classification;
@@ -24,11 +26,18 @@
 
 namespace Nano.Database
 {
-    public interface IReadWriteContextManager
+    /// <summary>
+    /// The reading half of the context manager. Code that only looks up or loads data should
+    /// depend on this interface, so that it cannot write data or shut the manager down.
+    /// </summary>
+    public interface IReadContextManager
     {
-        void Shutdown();
         string GetXrayFilenameForDbConnection();
         Particle LookupParticle(Guid particleId);
+        /// <summary>
+        /// Belongs to the reading half, so a caller without write access can still hold the lock
+        /// around its reads. Dispose the returned object to end the lock's scope.
+        /// </summary>
         IDisposable EnterReadLock();
         /// <summary>
         /// The caller passes in the ConcurrentDictionary, so one cache of solid-solution range ids
@@ -48,6 +57,15 @@
         /// </summary>
         ICollection<Grain> LoadGrainsAndProperties(CancellationToken loaderCancellationSource, out Dictionary<Guid, SolidSolutionCompositionalRangeId> solidSolutionCompositionalRangeTypeSafeLookup, out string tilesetDescription, bool longCountOnly = false);
         ICollection<Particle> LoadAllParticlesAndProperties();
+    }
+
+    /// <summary>
+    /// The full context manager: everything a reader can do, plus the writes and the shutdown.
+    /// Only code that changes stored data or owns the manager's lifetime needs this interface.
+    /// </summary>
+    public interface IReadWriteContextManager : IReadContextManager
+    {
+        void Shutdown();
         void SaveBulkModalMineralogy(Guid tilesetId, Dictionary<SolidSolutionCompositionalRangeId, VolumeWeight> rawBulkMineralogy);
         /// <summary>
         /// The three bags are passed by ref, so an implementation may replace the caller's bag
